Once a turret on the sewer boss is destroyed, its slot spawns an enemy every SpawnRate seconds for as long as the target stays in range. Nothing limits how many of those spawns can be alive at once. A player who lingers near the boss without clearing the adds gets buried under an ever-growing crowd, which makes the fight impossible to balance. Designers should be able to cap the living spawns per turret slot and for the boss as a whole. Existing bosses that set no cap should keep spawning exactly as they do now.

Update walks every turret slot. For each dead one (mDoSpawning[i] set by TurretDiedHandler), it spawns a random EnemySpawns prefab whenever the target is within DistanceThreshold and at least SpawnRate seconds have passed since that slot's last spawn. The only thing that slows spawning down is time. mSpawnedAllies does shrink when a spawn dies, because SpawnDiedHandler removes it, but nothing ever reads that list except SelfDiedHandler, which kills everything in it when the boss dies. So whether the target has dealt with earlier adds has no bearing on spawning.

That is the gap. With SpawnRate at 1 and two dead turret slots, as the boss tests set it up, a target that stays close and kills nothing sees two rats on the first frame both slots are dead and two more every second after. After ten seconds that is about twenty-two living rats, and the count has no ceiling.

I want two independent limits. The first caps how many living spawns a single slot may have, so each dead turret behaves like a nest with a fixed population. The second caps the boss's total, so a boss with many turrets can still be held to a sane crowd. Both will be public int fields next to SpawnRate, where designers already tune this boss in the inspector. A value of zero or less means no limit, and both default to 0. Callers that only set SpawnRate, TurretHeads and EnemySpawns then get exactly today's behaviour, which matters because existing scenes and the tests depend on the current counts.

The total cap is easy to check, because mSpawnedAllies already holds exactly the living spawns: it gains an entry on spawn and loses it in SpawnDiedHandler. Its Count is the number I need. I keep that list as it is rather than replacing it. SelfDiedHandler iterates it in spawn order and unsubscribes before dealing damage, and I see no reason to disturb that.

The per-slot cap needs to know which slot each spawn came from, and the Died event only hands me the sender. So I add a private Dictionary from IDamageResolver to slot index, plus an int array of living spawns per slot, sized like the other per-turret arrays in Start. A plain array of counts could not be decremented correctly without knowing the slot. A dictionary keyed by the resolver is the smallest structure that answers that on death. Storing the slot on the spawned object would need a component the prefabs don't have.

SpawnDiedHandler still removes the sender from mSpawnedAllies first, as it does now. It then looks the sender up in the dictionary, and only on a hit does it drop the entry and decrement that slot's count. The lookup protects against two situations. A sender that was never spawned here, or that is not an IDamageResolver at all, finds nothing and changes no count. A second Died raised by the same spawn also finds nothing, because the entry is already gone, so one death can never free room twice. The null check matters as well: Dictionary.TryGetValue throws on a null key, while the existing List.Remove with null does not, and I don't want a stray sender to turn into an exception inside an event handler.

For the spawning itself I move the body of the spawn block out of Update into a method that takes the slot index. It does what the block did: stamp mLastSpawnTime, pick a prefab with mRandom.Next, place it at the slot's stored local position converted through transform.TransformPoint, subscribe SpawnDiedHandler and add it to mSpawnedAllies. It then also records the slot in the dictionary and increments the slot's count. Keeping all the bookkeeping in one place means the list, the dictionary and the counts cannot drift apart. The "equal odds" comment moves along with the prefab pick. The condition in Update gains a third test, a small method that reports whether the slot has room under both caps.

Timing under a cap needs a decision. When a slot is full I deliberately leave mLastSpawnTime alone, because the spawn block, and so the stamp, never runs. When one of that slot's spawns dies, the slot spawns again on the first frame at which SpawnRate has passed since its last real spawn. Usually that is immediately, since a full slot has typically waited longer than SpawnRate already. The alternative is to restart the timer on every blocked frame, so a freed slot always waits a full SpawnRate. That would make refills slower and easier to read, but it would also mean a slot that was never blocked behaves differently from one that was, which is harder to explain. I'll describe the chosen behaviour in the header comment and beside the condition so designers know what to expect.

Consider the same example with MaxAlliesPerTurret at 2 and MaxAllies at 0. Each slot spawns at once, again one second later, and then stops: four rats at most, however long the target waits. If the target kills one rat from slot 0, slot 0 spawns a replacement on the next frame, since more than a second has passed, and slot 1 stays quiet. With MaxAllies at 3 and no per-slot cap instead, slots 0 and 1 spawn on the first frame and slot 0 again a second later. Then the total blocks both slots until something dies.

One edge case comes from the total cap. Update visits slots in index order, so when exactly one place frees up, the lowest-indexed eligible slot takes it on that frame. That is a mild bias toward slot 0, and I'm fine with it. Spreading spawns fairly would need a rotating start index, which adds state for little visible gain. The turret-kill logic, the attack routine trigger and the numActive counting are untouched, so the boss still starts firing once every turret is dead.

SelfDiedHandler keeps unsubscribing SpawnDiedHandler before its infinite-damage blow. The dictionary and the counts therefore keep their entries after the boss dies. This matters little: the boss is dead and those entries only gate further spawning.

Tests should pin down four things. With both caps at 0, the spawn count over time matches today's. With MaxAlliesPerTurret at 2, and with both turrets hit for 100 as the tests already do, the number of living spawns stops at four. Killing one spawn lets exactly its own slot spawn a replacement. MaxAllies bounds the total across slots. A test that calls SpawnDiedHandler twice for the same spawn, or kills a spawn after the boss has died, would confirm that counts never go negative or free phantom room.

@@ -4,6 +4,10 @@
  * EnemySpawns prefab at that turret every SpawnRate seconds. Once all turrets are dead, a
  * coroutine alternates the weapon on and off. When the boss dies, every spawned ally is killed
  * with infinite damage and firing stops.
+ *
+ * The number of living spawns can be capped per turret slot (MaxAlliesPerTurret) and for the
+ * whole boss (MaxAllies); zero or less means no cap. A slot without room waits until a spawn
+ * dies, then spawns as soon as SpawnRate has passed since its own last spawn.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,15 @@
 	public GameObject[] TurretHeads;
 	public GameObject[] EnemySpawns;
 	public float SpawnRate = 4f;
+	/// <summary>
+	/// Most living spawns a single dead turret slot may have at once. Zero or less means no limit.
+	/// </summary>
+	public int MaxAlliesPerTurret = 0;
+	/// <summary>
+	/// Most living spawns the whole boss may have at once, across all slots. Zero or less means no
+	/// limit.
+	/// </summary>
+	public int MaxAllies = 0;
 	private IDamageResolver[] mTurretResolvers;
 	/// <summary>
 	/// These are local positions captured at Start. Update converts them to world space, so spawns
@@ -26,6 +39,15 @@
 	private System.Random mRandom;
 
 	private List<IDamageResolver> mSpawnedAllies;
+	/// <summary>
+	/// Maps each living spawn to the turret slot it came from, so its death frees room in that
+	/// slot.
+	/// </summary>
+	private Dictionary<IDamageResolver, int> mAllySlots;
+	/// <summary>
+	/// Living spawns per turret slot, indexed like TurretHeads.
+	/// </summary>
+	private int[] mAliveAllies;
 
 	private IWeapon mWeapon;
 	private IEnumerator mAttackRoutine;
@@ -42,17 +64,20 @@
 		base.Start();
 
 		mSpawnedAllies = new List<IDamageResolver>();
+		mAllySlots = new Dictionary<IDamageResolver, int>();
 
 		mTurretResolvers = new IDamageResolver[TurretHeads.Length];
 		mTurretLocations = new Vector2[TurretHeads.Length];
 		mDoSpawning = new bool[TurretHeads.Length];
 		mLastSpawnTime = new float[TurretHeads.Length];
+		mAliveAllies = new int[TurretHeads.Length];
 		for (int i = 0; i < TurretHeads.Length; i++)
 		{
 			// Negative infinity lets a turret's slot spawn as soon as it dies while the target is
 			// near.
 			mLastSpawnTime[i] = float.NegativeInfinity;
 			mDoSpawning[i] = false;
+			mAliveAllies[i] = 0;
 			mTurretLocations[i] = TurretHeads[i].transform.localPosition;
 			mTurretResolvers[i] = TurretHeads[i].GetComponent<IDamageResolver>();
 			mTurretResolvers[i].Died += TurretDiedHandler;
@@ -95,7 +120,16 @@
 
 	private void SpawnDiedHandler(object sender, DiedEventArgs e)
 	{
-		mSpawnedAllies.Remove(sender as IDamageResolver);
+		IDamageResolver resolver = sender as IDamageResolver;
+		mSpawnedAllies.Remove(resolver);
+
+		// A sender that was not spawned here, or a second Died from the same spawn, frees no room.
+		int slot;
+		if (resolver != null && mAllySlots.TryGetValue(resolver, out slot))
+		{
+			mAllySlots.Remove(resolver);
+			--mAliveAllies[slot];
+		}
 	}
 	
 	private void Update()
@@ -109,16 +143,11 @@
 			{
 				++numActive;
 
-				if (DistanceFromTarget() <= DistanceThreshold && Time.time - mLastSpawnTime[i] >= SpawnRate)
+				// A slot without room keeps its last spawn time, so it spawns on the first frame
+				// that room opens once SpawnRate has passed.
+				if (DistanceFromTarget() <= DistanceThreshold && Time.time - mLastSpawnTime[i] >= SpawnRate && HasRoomFor(i))
 				{
-					mLastSpawnTime[i] = Time.time;
-					// Next(Length) picks each prefab with equal odds.
-					GameObject prefab = EnemySpawns[mRandom.Next(EnemySpawns.Length)];
-					Vector3 localPosition = transform.TransformPoint(mTurretLocations[i].AsVector3());
-					GameObject copy = Instantiate(prefab, localPosition, Quaternion.identity);
-					IDamageResolver copyResolver = copy.GetComponent<IDamageResolver>();
-					copyResolver.Died += SpawnDiedHandler;
-					mSpawnedAllies.Add(copyResolver);
+					SpawnAt(i);
 				}
 			}
 		}
@@ -129,6 +158,37 @@
 			mAttackRoutine = AttackRoutine();
 			StartCoroutine(mAttackRoutine);
 		}
+	}
+
+	/// <summary>
+	/// True when neither the boss-wide cap nor the cap of the given slot is reached. Caps of zero
+	/// or less never block.
+	/// </summary>
+	private bool HasRoomFor(int slot)
+	{
+		if (MaxAllies > 0 && mSpawnedAllies.Count >= MaxAllies)
+		{
+			return false;
+		}
+		if (MaxAlliesPerTurret > 0 && mAliveAllies[slot] >= MaxAlliesPerTurret)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void SpawnAt(int slot)
+	{
+		mLastSpawnTime[slot] = Time.time;
+		// Next(Length) picks each prefab with equal odds.
+		GameObject prefab = EnemySpawns[mRandom.Next(EnemySpawns.Length)];
+		Vector3 localPosition = transform.TransformPoint(mTurretLocations[slot].AsVector3());
+		GameObject copy = Instantiate(prefab, localPosition, Quaternion.identity);
+		IDamageResolver copyResolver = copy.GetComponent<IDamageResolver>();
+		copyResolver.Died += SpawnDiedHandler;
+		mSpawnedAllies.Add(copyResolver);
+		mAllySlots.Add(copyResolver, slot);
+		++mAliveAllies[slot];
 	}
 
 	private IEnumerator AttackRoutine()
